The card gallery shows every actor through one camera that stays wherever the scene placed it. Models differ in size, so a tall unit can be cut off at the card's edge while a small one sits tiny or off-centre. Each time a different actor is shown, the camera should centre on that model and fit it into the picture, for both perspective and orthographic cameras, keeping the viewing angle set in the scene. The spare room around the model should be adjustable in the inspector. Without this, some unit cards are hard to read.

The gallery holds a public unitCamera and a private flag, recalculateUnitCam, that starts out false. The name says what somebody has in mind: work the camera out again when the unit changes. At the point where a new actor is recorded in _lastActor, though, the code only hides the previous model and goes on to build a prefab name. Nothing there asks for a new view, so the camera stays as authored and each model has to happen to suit it.

A concrete case shows the cost. Take a level camera with a 60 degree vertical field of view and a square picture, five units from the centre of a model that is 2 wide, 6 tall and 2 deep. The front face is four units away, where the visible half height is about 2.31, but the model needs 3. Head and feet are cut off. A unit cube at the same spot fills only about 19 percent of the height.

I want the view to follow the model's real size, so I measure renderers. TryGetModelBounds merges the world bounds of the enabled mesh and skinned mesh renderers under the model. Particle and trail renderers are left out, because their bounds swell and shrink with the effect, and a dust puff should not decide how far back the camera stands. If there is nothing measurable, or the merged box has no extent, the method returns false and the camera keeps its last view.

An alternative is to scale each model to a standard size. I reject it because it changes objects that are kept for later use, and scaling can disturb effects or colliders attached to a prefab. Another is a hand-filled table of camera offsets per actor. That needs an entry for every new unit and goes stale whenever a prefab changes. Moving the one camera leaves the models alone and needs no upkeep.

FrameUnitCamera keeps the camera's rotation and only moves it, placing it back along its own forward axis from the centre of the bounds. Whoever set up the scene chose that angle, and probably the lighting to go with it, so I respect it. Since the position is computed afresh from the centre each time, going back and forth between units cannot make the camera drift.

For the distance I test the eight corners of the box against the view instead of using a bounding sphere. A sphere around a tall, thin figure wastes a good deal of the picture. Each corner gives a sideways, vertical and depth offset in camera axes, and the largest distance demanded by any corner wins. The horizontal limit uses the camera's aspect, so a picture that is not square is handled as well.

With the tall model and the default framingMargin of 1.1, the half extents become 1.1, 3.3 and 1.1. The near corners need 3.3 / 0.577 plus 1.1, so the camera stands about 6.82 units from the centre, and the front face takes up roughly 89 percent of the height. The unit cube gives about 1.50 units and roughly 86 percent. Both are centred and whole, where before one was cropped and the other nearly lost.

The price is that relative size no longer shows between cards: a small unit and a giant fill much the same share of the picture. For a card whose purpose is to let the player recognise the unit, I think that is the right trade. The margin is a public field beside unitCamera, so a designer can loosen the framing in the inspector. A value below 1 would crop, which the comment on the field makes plain.

An orthographic camera needs separate treatment, because distance does not change the size of its image. There the largest corner height, or width divided by aspect, becomes orthographicSize. The distance only has to put the whole box in front of the near plane, so it is the authored near value plus half the depth of the box.

Clip planes matter once the camera moves. A very large model could end up beyond the far plane, and a tiny one could sit closer than the near plane. I widen the planes only as far as the model requires, always starting from the authored values stored in Awake. Reading the live values instead would let one giant leave its far plane behind for every later unit. In the tall example the padded box begins about 5.72 units away, so an authored near plane of 0.3 stays put.

Timing decides where the work goes. When the actor changes, the model may still have to be loaded and parented through AssignChildParent, and an animated model may not yet be in its pose. So I only raise recalculateUnitCam there and do the measuring in LateUpdate, which Unity runs after the Update calls and the animation step. A request made from an Update is then normally framed before that frame renders. Raising the flag once, before any lookup, covers cached and freshly loaded models alike.

The flag is cleared only when there is a current model that is active in the hierarchy. If a load fails and leaves no model, or the model is hidden right after being requested, the request simply waits. The branch above that re-activates the current model and returns does not raise the flag, since the same model already has its view. Callers keep working as they are: CardInfoDisplay calls DisplayModel and reads unitCamera.targetTexture, and neither the signature nor the texture assignment changes.

A play mode test should show a tall and a small model in turn, wait a frame, and assert that all eight corners of each model's bounds fall inside the viewport with positive depth. It should repeat this with an orthographic camera and a wide aspect, check that the rotation is untouched, and confirm that returning to the first model gives the same position and clip planes. One thing still has to be checked in the scene: whether any backdrop relies on the camera standing still.

@@ -3,7 +3,8 @@
  * prefab name, swapping in any configured replacement name, and loads it from the gallery resource
  * folder. Each loaded instance is moved to the TroopUnit layer, parented under UnitsMapRoot and
  * cached per actor, so a later request reuses it. The previous model is hidden before a different
- * one is shown, and the whole gallery turns itself off once the game is done.
+ * one is shown, the gallery camera is then moved so that the new model fits its view, and the
+ * whole gallery turns itself off once the game is done.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
     string PathForResource = "ClientSide/GalleryPrefab/";
     
     public Camera unitCamera;
+    // Room left around a framed model: 1 fits it exactly, larger values leave more space.
+    public float framingMargin = 1.1f;
     
     GameObject CurrentUnit;
     
     int unitLayer;
     
+    // Raised when another actor is requested, cleared once the camera has been fitted to it.
     bool recalculateUnitCam = false;
+    
+    // Clip planes as set in the scene; framing widens them only as far as a model needs.
+    float authoredNearClip;
+    float authoredFarClip;
     
     [Serializable]
     public class SpecialActorName {
@@ -36,6 +44,8 @@
     void Awake() {
         Singleton = this;
         unitLayer = LayerMask.NameToLayer("TroopUnit");
+        authoredNearClip = unitCamera.nearClipPlane;
+        authoredFarClip = unitCamera.farClipPlane;
     }
     
     ActorEnum _lastActor;
@@ -51,6 +61,7 @@
             return;
         }
         _lastActor = actor;
+        recalculateUnitCam = true;
         this.ShowOrHideCurrentModel(false);
         
         string actingName = System.Enum.GetName(typeof(ActorEnum), actor);
@@ -81,10 +92,63 @@
         GameUtil.AssignChildParent(CurrentUnit, UnitsMapRoot);
     }
     
+    private bool TryGetModelBounds(GameObject model, out Bounds bounds) {
+        bounds = new Bounds();
+        bool found = false;
+        foreach(Renderer part in model.GetComponentsInChildren<Renderer>()) {
+            // Particles and trails change size all the time, so only real meshes are measured.
+            if(!part.enabled || !(part is MeshRenderer || part is SkinnedMeshRenderer)) {
+                continue;
+            }
+            if(found) {
+                bounds.Encapsulate(part.bounds);
+            }
+            else {
+                bounds = part.bounds;
+                found = true;
+            }
+        }
+        return found && bounds.extents != Vector3.zero;
+    }
+    
     private void ChangeLayersRecursively(Transform trans, int layer) {
         trans.gameObject.layer = layer;
         foreach(Transform child in trans)
             ChangeLayersRecursively(child, layer);
+    }
+    
+    // Keeps the camera's rotation and moves it so that all corners of the bounds are in view.
+    private void FrameUnitCamera(Bounds bounds) {
+        Transform cam = unitCamera.transform;
+        Vector3 extents = bounds.extents * framingMargin;
+        float tanY = Mathf.Tan(unitCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float tanX = tanY * unitCamera.aspect;
+        
+        float distance = 0f;
+        float halfHeight = 0f;
+        float halfDepth = 0f;
+        for(int i = 0; i < 8; i++) {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? -extents.x : extents.x,
+                (i & 2) == 0 ? -extents.y : extents.y,
+                (i & 4) == 0 ? -extents.z : extents.z);
+            float x = Mathf.Abs(Vector3.Dot(corner, cam.right));
+            float y = Mathf.Abs(Vector3.Dot(corner, cam.up));
+            float z = Vector3.Dot(corner, cam.forward);
+            distance = Mathf.Max(distance, Mathf.Max(x / tanX, y / tanY) - z);
+            halfHeight = Mathf.Max(halfHeight, Mathf.Max(x / unitCamera.aspect, y));
+            halfDepth = Mathf.Max(halfDepth, z);
+        }
+        
+        // Distance does not change the size of an orthographic image, so the view is resized.
+        if(unitCamera.orthographic) {
+            unitCamera.orthographicSize = halfHeight;
+            distance = authoredNearClip + halfDepth;
+        }
+        
+        cam.position = bounds.center - cam.forward * distance;
+        unitCamera.nearClipPlane = Mathf.Min(authoredNearClip, Mathf.Max(0.01f, distance - halfDepth));
+        unitCamera.farClipPlane = Mathf.Max(authoredFarClip, distance + halfDepth);
     }
     
     public void ShowOrHideCurrentModel(bool enabled) {
@@ -104,6 +168,20 @@
         }
     }
     
+    // Runs after animation, so the model is measured in the pose it is about to be drawn in.
+    void LateUpdate() {
+        // With no visible model the request stays pending until there is one.
+        if(!recalculateUnitCam || CurrentUnit == null || !CurrentUnit.activeInHierarchy) {
+            return;
+        }
+        recalculateUnitCam = false;
+        
+        Bounds bounds;
+        if(TryGetModelBounds(CurrentUnit, out bounds)) {
+            FrameUnitCamera(bounds);
+        }
+    }
+    
     public string ConvertToSpecialUnitNameIfNeed(string input) {
         // The first entry whose From equals the input wins; with no match the input comes back
         // unchanged.
